The Oracle SDE settings accept anything in every field and never say when a value cannot work. A port of "15z1", or a blank server, instance name, user name or password, is stored silently, and a bound form has nothing to show until a connection fails. Have the model report such problems per field through the standard .NET data error interface, with Chinese messages, plus one combined text that bound views see refresh as fields change. A port must be a whole number from 1 to 65535. Typed text must still be stored unchanged, and nothing may throw.

The model is a plain holder for what somebody types into an Oracle data source form. Each setter assigns its field and raises a notification for its own property, and that is all that happens. The class comment says so outright: nothing validates input. The comment on the port goes further and admits that text which is not a number simply replaces the default of "1521".

That matters because the port is a string and the other connection fields are free text. Both add-data-source view models copy Server and Port straight from this object into the stored data source, so a bad value travels on as typed. One of them does test the user name and password for emptiness, but that happens in the view model, and a test there cannot mark the particular field at fault through a binding. The object that knows the values is the right place to say what is wrong with them.

The natural vehicle is IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and it is the contract that binding and the DevExpress editors understand for reporting a message per property. It also fits the way the setters work: the value is stored first, the notification goes out, and a binding that has data error validation switched on asks for the message of that property. No setter has to change what it accepts.

The obvious alternative is to throw from a setter or refuse to assign. I don't want that. Someone clearing the port to type another one passes through an empty string, and refusing it would leave the editor and the model disagreeing. Object initialisers that fill the model from a stored record would also start failing on old records. Turning Port into an int would break the view models, which pass it as a string. Reporting without rejecting avoids all three.

For the port I parse with NumberStyles.None and the invariant culture, then require a value between 1 and 65535. The strict style is deliberate: the text is handed on as typed, so " 1521" with a leading space, or "+1521", should be flagged and not quietly read as a number. Null and empty text fail the parse as well, and a digit string too long for an int fails it without an exception, so one message covers every bad port.

Server, Sid, UserName and UserPwd each only need to be present. I treat text made solely of blanks as missing, since it is no more usable than an empty field. For a password that is slightly stricter than a plain emptiness test, but it costs nothing except a message, because the model still keeps the value. I considered checking the shape of the server text too, and leave it out: the field may hold an address or a host name, and a wrong guess would put an error on a setting that works. IsDefault is a flag with no invalid state, so it has no rule.

Take Port set to "15z1". Today the field becomes "15z1", one notification for Port goes out, and nothing anywhere says the value is unusable. With the rule in place the field still becomes "15z1", but asking for the message for Port gives "端口必须是1到65535之间的整数". "70000" parses correctly and then fails the upper bound, so it gets the same message, while "1521" gives an empty string.

A summary is useful beside the per-field messages, for a line under the form or a check before saving. Error joins the non-empty messages in a fixed order, one per line. A freshly created model has a valid port and four empty fields, so Error holds four messages, from the server to the password. Since that text depends on all five checked properties, each of their setters has to announce Error as well, otherwise a bound summary goes stale. RaisePropertiesChanged takes several names, so this is a second argument in each call, and the property's own notification still comes first.

I implement the indexer explicitly, so that the class does not grow a public indexer that reflection over its properties could trip on. Error stays public, because it is meant to be bound and read directly, but it is marked not browsable so that a property grid does not offer it as a setting. An unknown property name, or IsDefault, yields an empty string, which is the interface's way of saying there is no error.

Existing callers keep working: the property names, types, default port and stored values are all the same. The one thing a listener can notice is the additional notification for Error. Whether a form marks its fields depends on its bindings having data error validation enabled, which still has to be checked in the views. Where it is on, a blank new form will probably show its required fields as missing straight away, and I think that is acceptable.

Tests should pin the port limits: "1" and "65535" pass, while "0", "65536", "", null, "15z1" and " 1521" all give the port message and remain readable from Port exactly as set. They should also confirm that each required field reports when null or blank and goes quiet once filled, that Error is empty for a complete model, and that changing Sid raises both Sid and Error. The class comment and the port comment both need rewording, since the first would otherwise be false.

@@ -2,20 +2,28 @@
  * Bindable settings for an Oracle data source, plus a default flag, like OracleModel, but with the
  * shorter property names Server, Port, Sid, UserName and UserPwd. Binding paths written for
  * OracleModel therefore do not match this class. The port starts at 1521, the standard Oracle
- * listener port. Every setter stores the value and notifies, even when the value is unchanged, and
- * nothing validates input.
+ * listener port. Every setter stores the value and notifies, even when the value is unchanged. No
+ * setter rejects input; an unusable value is stored as typed and reported through IDataErrorInfo.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using DevExpress.Mvvm;
 
 namespace WelleNo.Business.Model
 {
-    public class OracleSdeModel : BindableBase
+    public class OracleSdeModel : BindableBase, IDataErrorInfo
     {
+        /// <summary>The checked properties, in the order in which Error lists their messages.</summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Server), nameof(Port), nameof(Sid), nameof(UserName), nameof(UserPwd)
+        };
 
         /// <summary>
         /// The port is kept as a string, so any text, including text that is not a number, replaces
-        /// this default.
+        /// this default; CheckPort then reports text that is not a valid port.
         /// </summary>
         private string _port = "1521";
         /// <summary>
@@ -36,7 +44,7 @@
             set
             {
                 _server = value;
-                RaisePropertiesChanged(nameof(Server));
+                RaisePropertiesChanged(nameof(Server), nameof(Error));
             }
         }
 
@@ -48,7 +56,7 @@
             set
             {
                 _port = value;
-                RaisePropertiesChanged(nameof(Port));
+                RaisePropertiesChanged(nameof(Port), nameof(Error));
             }
         }
 
@@ -60,7 +68,7 @@
             set
             {
                 _sid = value;
-                RaisePropertiesChanged(nameof(Sid));
+                RaisePropertiesChanged(nameof(Sid), nameof(Error));
             }
         }
 
@@ -72,7 +80,7 @@
             set
             {
                 _userName = value;
-                RaisePropertiesChanged(nameof(UserName));
+                RaisePropertiesChanged(nameof(UserName), nameof(Error));
             }
         }
 
@@ -84,7 +92,7 @@
             set
             {
                 _userPwd = value;
-                RaisePropertiesChanged(nameof(UserPwd));
+                RaisePropertiesChanged(nameof(UserPwd), nameof(Error));
             }
         }
 
@@ -99,5 +107,44 @@
                 RaisePropertiesChanged(nameof(IsDefault));
             }
         }
+
+        /// <summary>All current messages, one per line; empty when every field is usable.</summary>
+        [Browsable(false)]
+        public string Error => string.Join(Environment.NewLine,
+            CheckedProperties.Select(CheckField).Where(message => message.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => CheckField(columnName);
+
+        /// <summary>Returns the message for one property, or an empty string if it is fine.</summary>
+        private string CheckField(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Server):
+                    return CheckRequired(_server, "服务器IP");
+                case nameof(Port):
+                    return CheckPort();
+                case nameof(Sid):
+                    return CheckRequired(_sid, "实例名");
+                case nameof(UserName):
+                    return CheckRequired(_userName, "用户名");
+                case nameof(UserPwd):
+                    return CheckRequired(_userPwd, "用户密码");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckRequired(string value, string caption)
+        {
+            return string.IsNullOrWhiteSpace(value) ? caption + "不能为空" : string.Empty;
+        }
+
+        /// <summary>Digits only, because the text is handed on as typed: no sign, no spaces.</summary>
+        private string CheckPort()
+        {
+            var isNumber = int.TryParse(_port, NumberStyles.None, CultureInfo.InvariantCulture, out var port);
+            return isNumber && port >= 1 && port <= 65535 ? string.Empty : "端口必须是1到65535之间的整数";
+        }
     }
 }
